While drawing a path, dragging back onto the previous cell does not undo that step. It appends the cell again, so the path doubles back on itself, uses up a move, and the character later walks there and back. Once the path reaches its maximum length it ignores the cursor entirely, so the only fix for a misdrawn path is a right-click cancel and starting over. Dragging back along the path should take cells off its end and return the moves to the player, including when the path is full. Pushable-object ghosting stays as it is, and the behaviour should be switchable per level.

While the left button is held, UpdateInput measures the distance from the cursor's ground point to activeVectorPath.Last.Value. If that distance is between 0.65 and 2 and the path holds at most MaxPathLength points, it turns the heading into one of four unit steps and appends lastPosition plus that step. After that it plays soundList[CurrentPathLength], increments CurrentPathLength, and calls DeleteMovementTiles and SpawnMovementTiles to keep the neighbour tile on the new end as a trail tile and spawn four new neighbours. Nothing checks whether the new cell is the one the path just came from. Dragging from (0,0,2) back towards (0,0,1) on the path (0,0,0),(0,0,1),(0,0,2) therefore gives four points and CurrentPathLength 3. On release DoPath turns that into forward, forward, back. The HUD computes moves left as MaxPathLength minus CurrentPathLength, so that back-and-forth costs the player two moves.

The second half of the gap comes from the guard activeVectorPath.Count <= MaxPathLength. With MaxPathLength at 10, a path of 11 points never enters the step block, so the cursor does nothing, and the player can only cancel with the right button.

I keep the four angle branches exactly as they are and detect the backtrack after them. The new last point equals Last.Previous.Previous only when the step returned to the cell before the old end. In that case BacktrackPath removes both the echo and the old end, so the example path becomes (0,0,0),(0,0,1) and CurrentPathLength drops to 1. Releasing then pushes a single forward move. Deciding the direction first and then checking would mean rewriting the branches. At an exact 45 degree heading those branches can append two cells, and I do not want to change that. Unity's Vector3 equality is approximate, and the points are all unit steps from the same start, so comparing them is safe.

To let a full path shrink, I record pointsBefore and widen the guard to accept the step when backtracking is possible. After the branches, a step on a full path that is not a backtrack is trimmed back to pointsBefore and the method returns. A full path therefore still never grows. When backtracking is off, the condition reduces to the original one. The old comment on that guard would become incomplete, so I extend it. The CurrentPathLength summary also has to say that a step back takes one off the count.

Tiles need the most care. At the moment of a backtrack, the trail probably ends with the tile on the old end, and before it the yellow-tinted tile on the cell being returned to. I remove and destroy both, and only the old-end tile when the path falls back to its first point. Then DeleteMovementTiles keeps the old end's neighbour that sits on the new end as a fresh, untinted trail tile and destroys the other three. SpawnMovementTiles then surrounds the new end. The starting cell never had a trail tile, so in that case all four neighbours are destroyed directly. The trail removal guards against an empty list, because when the character is not at y = 0 no neighbour ever matches a path point and the trail stays empty.

Ghosted pushables are the reason for the exclusion. A ghost is spawned or moved one cell along the drag direction as the path enters a pushable, and a backtrack cannot cleanly reverse that. The new public AllowPathBacktracking flag therefore only has an effect while GhostPushableObjects is off. It defaults to true, so levels built in code get the behaviour without any setup, and a level can still turn it off.

A backtrack plays no step sound. The next forward step then replays the clip for that index, which fits the count. It still raises the OnCursorMove level event. It also sends OnPathDraw with the last trail tile's position, or Vector3.zero when no trail is left, which matches what cancel and release send. UpdatePath already copies the shorter path, and collapses the unused vertices onto its last point only when PathLineRenderer is set.

A test should drag forward twice and then back once, and check that the path has two points, CurrentPathLength is 1, and exactly one move is pushed on release. A second test should fill a path to MaxPathLength + 1 points, check that a sideways drag leaves it unchanged, and check that a drag back removes one point. A third should check that with GhostPushableObjects set, the old doubling-back behaviour remains.

@@ -16,8 +16,8 @@
 public class KaiaDrawPathInput : MonoBehaviour, IUndoable
 {
 	/// <summary>
-	/// Counts the cells added during the current drag; it picks the step sound and is set back to 0
-	/// on release and on cancel.
+	/// Counts the cells added during the current drag, less one for each step taken back along the
+	/// path; it picks the step sound and is set back to 0 on release and on cancel.
 	/// </summary>
 	public static int CurrentPathLength;
 	public bool initialized;
@@ -84,6 +84,11 @@
 	public Transform targetToTrack = null;
 	public GameObject cantMovePrefab;
 	public bool GhostPushableObjects = false;
+	/// <summary>
+	/// When true, dragging back onto the cell before the newest one takes the newest cell off the
+	/// path, also when the path is already full. It has no effect while GhostPushableObjects is on.
+	/// </summary>
+	public bool AllowPathBacktracking = true;
 	public GameObject GhostObject;
 
 	private MovementMode prevMoveMode;
@@ -475,9 +480,12 @@
 	   	float distance = Vector3.Distance (currentDrawPosition, lastPosition);
 		// A new cell is added only when the cursor is between 0.65 and 2 units from the last point
 		// and the path holds at most MaxPathLength points. The path can therefore reach
-		// MaxPathLength + 1 points, which matches the vertex count set on the renderers.
+		// MaxPathLength + 1 points, which matches the vertex count set on the renderers. A full
+		// path still reacts to the cursor when backtracking is allowed, but keeps only a step back.
+		int pointsBefore = activeVectorPath.Count;
+		bool canBacktrack = AllowPathBacktracking && !GhostPushableObjects;
 		if (distance >= 0.65 && distance <= 2.0f
-			&& activeVectorPath.Count <= MaxPathLength) {
+			&& (pointsBefore <= MaxPathLength || canBacktrack)) {
 				Vector3 dir = currentDrawPosition - lastPosition;
 				
 				// Vector3.Angle returns 0 to 180 degrees; giving it the sign of the x component
@@ -497,6 +505,20 @@
 				}
 				if (angle <= -45.0f && angle >= -135.0f) {
 					activeVectorPath.AddLast (lastPosition + Vector3.left);
+				}
+
+				// A step onto the cell before the newest one shortens the path by one cell instead
+				// of doubling back over it.
+				if (canBacktrack && activeVectorPath.Count >= 3
+				    && activeVectorPath.Last.Value == activeVectorPath.Last.Previous.Previous.Value) {
+					BacktrackPath ();
+					return;
+				}
+				// A full path accepts no other step, so whatever was just added is taken off again.
+				if (pointsBefore > MaxPathLength) {
+					while (activeVectorPath.Count > pointsBefore)
+						activeVectorPath.RemoveLast ();
+					return;
 				}
 
 				if (AudioManager.sfx)
@@ -611,6 +633,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the echoed point and the old end after a step back, so the path ends one cell shorter,
+	/// and rebuilds the trail and neighbour tiles around the new end.
+	/// </summary>
+	void BacktrackPath ()
+	{
+		activeVectorPath.RemoveLast ();
+		activeVectorPath.RemoveLast ();
+		if (CurrentPathLength > 0)
+			CurrentPathLength--;
+
+		// The trail tile on the abandoned cell goes, and so does the tinted tile on the new end,
+		// which DeleteMovementTiles replaces with the untinted neighbour lying on it. The starting
+		// cell never has a trail tile, so there all four neighbours are simply destroyed.
+		int removeCount = activeVectorPath.Count > 1 ? 2 : 1;
+		for (int i = 0; i < removeCount && movementTileList.Count > 0; i++) {
+			GameObject tile = movementTileList[movementTileList.Count - 1];
+			if (tile)
+				Destroy (tile);
+			movementTileList.RemoveAt (movementTileList.Count - 1);
+		}
+		if (activeVectorPath.Count > 1) {
+			DeleteMovementTiles ();
+		} else {
+			foreach (GameObject t in new GameObject[] { spawnedMoveTileRight, spawnedMoveTileLeft, spawnedMoveTileUp, spawnedMoveTileDown })
+				if (t)
+					Destroy (t);
+		}
+		SpawnMovementTiles (activeVectorPath.Last.Value);
+
+		EventPublisher.OnLevelEvent(this, EventTriggerType.OnCursorMove, 5);
+		if (movementTileList.Count != 0)
+			EventPublisher.OnPathDraw(this, movementTileList[movementTileList.Count - 1].transform.position);
+		else
+			EventPublisher.OnPathDraw(this, Vector3.zero);
+	}
+
 	private void UpdatePath ()
 	{
 		if (CustomPathLineRenderer == null) return;
